When a destroyed-capsule record is modified or deleted, the service works out whether later inventories are affected and reprocesses them if so, but the caller never learns that it happened. A screen therefore cannot tell the user that inventories dated after the movement have just been reworked, nor decide whether to refresh them. Callers should be able to find out, for both modification and deletion, whether later inventories were reprocessed. The answer must be positive only when the operation as a whole succeeded. Existing calls must keep working exactly as they do now. Creating a record is out of scope.

Modifying or deleting a destroyed capsule can have an effect beyond the record itself. If inventories exist after the movement, they may need to be regrouped or split again, and both methods already deal with that. Each holds the answer in a local boolean, atteindreSectionPosterieure, and calls GererInventairesPosterieurs only when that boolean is true and no error has been recorded. The boolean then goes out of scope and the information is lost.

What the caller gets back is a BusinessResult in gestionErreurs. That says whether the operation went well, and nothing in these lines records there that inventories were touched. So a deletion that reworked later inventories and one that had none to rework look the same from outside: both come back as a success. The need is simply to let out a fact the code already knows.

The most direct way is an extra out parameter, since both methods already report through out parameters. I add a second form of Modifier and of SupprimerSuivantId that takes an out bool named inventairesPosterieursTraites just before gestionErreurs. The existing forms keep their signatures and delegate to the new ones, discarding the flag. Code that calls the present forms compiles unchanged and runs the same steps in the same order.

I considered exposing the last answer as a property on the service. It would avoid the extra forms, but it would tie the answer to the instance rather than to the call: a second operation on the same service would overwrite it, and a caller could read a value left by something else. I also considered putting a message into gestionErreurs, but that object drives every IsSuccess test along the way, and I do not want an informational entry anywhere near those tests. An out parameter has neither drawback.

The important question is when the flag becomes true. Copying the boolean as soon as it is computed would be wrong, because any later step can still fail and the work would then not be kept. Setting it right after GererInventairesPosterieurs would be wrong too, because that call receives gestionErreurs and can record an error of its own. So the flag starts at false and is assigned only inside the final success block, just after dataAccessSession.Complete(). At that point a true value means that the inventories were reprocessed and that the operation has been marked complete.

Take a deletion for which PreparerGestionInventairesPosterieurs returns true and every step succeeds. Under the present lines GererInventairesPosterieurs runs with the Suppression context, Complete is called, and the caller sees only a successful gestionErreurs. Under the new lines the same calls happen, and the longer form also hands back true. If the preparation returns false instead, the present caller gets exactly the same success as before, while the new form returns false, so the two situations can finally be told apart.

Now take a modification where the boolean is true but GererInventairesPosterieurs records an error. Today IsSuccess is then false, Complete is skipped, and the caller receives the errors. With the new form the errors are the same and the flag stays at false, because the assignment sits in the block that was skipped. The caller is never told that inventories were reworked by an operation that was not completed.

Deletion has one more case. All the work, including the preparation, is under a test that capsuleDestruction is not null. When nothing is loaded and no error is recorded, that block is skipped and the final success block still runs. The flag must be false there, and it must be readable from that outer level. At present the boolean is declared inside the inner block, so it is not in scope where Complete is called. I move its declaration to the top of the method with the same initial value of false. The inner declaration has to go, since C# does not accept a second local of the same name in a nested scope.

Modification does not need that move, because its boolean is already tested at the same level as the block that calls Complete. Only the initial false and the final assignment are needed there. In both methods the flag is given its value before the session is opened, which also satisfies the compiler's rule that an out parameter is assigned on every path. If an exception escapes, the caller should not rely on the flag, as with any out value.

Sauver needs a word in its documentation. Its summary says that an existing record is modified, so a reader could expect the same answer from it. I leave its contract alone: a creation has no such boolean to report, and an answer that is only meaningful for half of the calls would mislead. The summary will say that this information is not reported there and that Modifier is the way to obtain it.

As for the rest of the program, the data purge utility relies only on the static counting and purging methods, which this does not touch. Screens probably reach the service through an interface; if so, the longer forms are available only on the class until that interface declares them, which remains to be checked. Nothing breaks in the meantime, because the short forms are still there with the same parameters.

A test should pin down four outcomes for each longer form where they apply: true when later inventories exist and the operation succeeds, false when there are none, false when reprocessing records an error, and, for deletion, false together with a success when the identifier matches nothing. One further check should call the short forms on the same data and confirm that gestionErreurs and the stored result match those of the longer ones.

@@ -69,6 +69,8 @@
         ///     Ajoute un mouvement stock
         ///     Ajoute une capsule détruite
         /// Si la capsule de destruction existe déjà, elle est modifiée.
+        ///     Le traitement éventuel des inventaires postérieurs n'est pas signalé ici :
+        ///     appeler directement Modifier pour obtenir cette information.
         /// 
         /// PRÉREQUIS
         ///     capsuleDestructionASauver.NrPiece
@@ -214,7 +216,27 @@
         /// <param name="gestionErreurs">Erreurs</param>
         public void Modifier(CapsuleDestruction capsuleDestruction, ExoComptaMat exoComptaMatNegociant, out BusinessResult gestionErreurs)
         {
+            // L'appelant ne s'intéresse pas au traitement des inventaires postérieurs
+            bool inventairesPosterieursTraites;
+            this.Modifier(capsuleDestruction, exoComptaMatNegociant, out inventairesPosterieursTraites, out gestionErreurs);
+        }
+
+        /// <summary>
+        /// Modifier la capsule de destruction et ses mouvements associés (mvt compta et mvt stock),
+        /// en indiquant si des inventaires postérieurs ont été traités
+        /// </summary>
+        /// <param name="capsuleDestruction">Capsule CRD/CRM à sauver</param>
+        /// <param name="exoComptaMatNegociant">Exercice comptable matière de l'opérateur du mouvement</param>
+        /// <param name="inventairesPosterieursTraites">Vrai si des inventaires postérieurs ont été traités</param>
+        /// <param name="gestionErreurs">Erreurs</param>
+        /// <remarks>
+        ///     inventairesPosterieursTraites reste à faux si la modification échoue,
+        ///     même si des inventaires postérieurs étaient concernés.
+        /// </remarks>
+        public void Modifier(CapsuleDestruction capsuleDestruction, ExoComptaMat exoComptaMatNegociant, out bool inventairesPosterieursTraites, out BusinessResult gestionErreurs)
+        {
             gestionErreurs = new BusinessResult();
+            inventairesPosterieursTraites = false;
 
             Guid nouvMvtComptaId = Guid.Empty;
             MvtComptaMat mvtCompta = null;
@@ -330,6 +352,8 @@
                 if (gestionErreurs.IsSuccess)
                 {
                     dataAccessSession.Complete();
+                    // Signalé seulement ici : en cas d'erreur, le traitement des inventaires n'est pas conservé
+                    inventairesPosterieursTraites = atteindreSectionPosterieure;
                 }
             }
             finally
@@ -351,7 +375,27 @@
         /// <param name="gestionErreurs">Erreurs</param>
         public void SupprimerSuivantId(Guid capsuleDestructionId, out BusinessResult gestionErreurs)
         {
+            // L'appelant ne s'intéresse pas au traitement des inventaires postérieurs
+            bool inventairesPosterieursTraites;
+            this.SupprimerSuivantId(capsuleDestructionId, out inventairesPosterieursTraites, out gestionErreurs);
+        }
+
+        /// <summary>
+        /// Supprimer la capsule détruite identifiée par l'Id passé en paramètre,
+        /// en indiquant si des inventaires postérieurs ont été traités
+        /// </summary>
+        /// <param name="capsuleDestructionId">Id capsule destruction</param>
+        /// <param name="inventairesPosterieursTraites">Vrai si des inventaires postérieurs ont été traités</param>
+        /// <param name="gestionErreurs">Erreurs</param>
+        /// <remarks>
+        ///     inventairesPosterieursTraites reste à faux si la suppression échoue
+        ///     ou si aucune capsule détruite ne correspond à l'identifiant.
+        /// </remarks>
+        public void SupprimerSuivantId(Guid capsuleDestructionId, out bool inventairesPosterieursTraites, out BusinessResult gestionErreurs)
+        {
             gestionErreurs = new BusinessResult();
+            inventairesPosterieursTraites = false;
+            bool atteindreSectionPosterieure = false;
             BusinessResult gestionErreursAppel;
             GCDataAccessSession dataAccessSession = new GCDataAccessSession(gestionErreurs, typeof(CapsuleDestructionService));
             try
@@ -364,7 +408,6 @@
                 {
                     // Gérer préservation des inventaires postérieurs
                     InventaireServices inventaireServices = new InventaireServices();
-                    bool atteindreSectionPosterieure = false;
                     if (gestionErreurs.IsSuccess)
                     {
                         atteindreSectionPosterieure = inventaireServices.PreparerGestionInventairesPosterieurs(capsuleDestruction.MvtStockId,
@@ -420,6 +463,8 @@
                 if (gestionErreurs.IsSuccess)
                 {
                     dataAccessSession.Complete();
+                    // Signalé seulement ici : en cas d'erreur, le traitement des inventaires n'est pas conservé
+                    inventairesPosterieursTraites = atteindreSectionPosterieure;
                 }
             }
             finally
